Invoice and quote amounts are never rounded. Line totals, the net and VAT totals, the insurance contribution, the withholding and the document totals keep every decimal the multiplications produce. A line of 3 at 11.111 stores 33.333, and 22% VAT on it stores 7.33326. What the user sees, prints and saves then does not match amounts in cents, and the printed figures do not add up to the printed total. Every money amount should be rounded to cents, half away from zero, so the total is exactly the sum of the figures shown. Callers should be able to change the number of decimals or turn rounding off.

Every amount this class writes is the raw result of decimal arithmetic. CalculateSingleLineTotal sets TotalPrice to quantity times price, and for quotes the price is reduced by a percentage discount first. CalculateAllRows sums those totals and multiplies them by VAT fractions. CalculateInsurance and CalculateHolding multiply them by two percentage ratios each. Then TotalsSum adds the results together. None of these steps rounds anything. Percentages such as 22, 4 or 20 divided by 100 turn a price with two decimals into one with four or more, and a three-decimal unit price gives a line total with three decimals straight away. The document therefore carries amounts like 7.33326 that cannot be paid or printed as they stand, and once each figure is rounded for display the parts no longer add up to the total.

The fix needs to round in as few places as possible while still covering every stored amount. The class already has a useful structure for this. Every method that writes a document-level amount ends by calling TotalsSum, so TotalsSum is a single point where NetTotal, VATTotal and InsuranceAmount can be rounded in place just before TotalDocument is computed from them. That makes TotalDocument exactly the sum of the three rounded figures rather than a separately rounded sum that might differ by a cent. With Holding set, Total is then TotalDocument minus HoldingAmount. If the withholding is rounded too, Total comes out in cents as well, with no extra rounding step of its own.

HoldingAmount is the exception, and I round it where it is assigned in the two CalculateHolding overloads, not inside TotalsSum. TotalsSum reads it through Convert.ToDecimal, which suggests it may not be a plain decimal. If it is probably a nullable, assigning a rounded value back in TotalsSum would turn a null into zero on documents where no withholding has been calculated yet. The caller runs CalculateExpenses, CalculateAllRows and CalculateInsurance before CalculateHolding, and CalculateAllRows and CalculateInsurance each go through TotalsSum first, as does CalculateExpenses when an expenses VAT rate is set. Rounding at the assignment avoids touching it in those earlier calls.

Line totals are rounded where they are made, in both CalculateSingleLineTotal overloads. This matters because every later step reads TotalPrice. VAT, insurance and withholding should be computed on the line amounts as they appear on the document, not on hidden extra decimals. For quotes, only the final TotalPrice is rounded, not the discounted unit price. Rounding the unit price first and then multiplying by the quantity would multiply the rounding error. The existing quote comment gets a second example showing that.

I considered rounding at every assignment in CalculateAllRows and CalculateExpenses instead. That would mean eight more rounding calls spread across four methods, and it would still leave TotalsSum free to sum unrounded inputs if some other code set them. One rounding point in TotalsSum is smaller and cannot be bypassed by any method in this class. The running sums tempNetTotal, tempIvaPrice and vatOnExpenses stay unrounded on purpose. They are intermediate values, and rounding them early would only add error before the final rounding.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not how invoice amounts are normally rounded. With AwayFromZero, 0.125 becomes 0.13. The number of decimals is a public property set to 2 in the constructor, so existing callers, which only construct the class and call the calculation methods, get cents without any change. A negative value makes the helper return the amount untouched, which brings back today's behaviour. Values above 28 are capped at 28, because Math.Round rejects anything larger for decimals and would otherwise surface as an error box through the existing catch.

For an example, take one invoice line with quantity 3 and price 11.111, VAT 22, no insurance and no expenses. Today TotalPrice is 33.333, VATTotal is 7.33326 and TotalDocument is 40.66626. With the new lines, TotalPrice is 33.33 and the VAT is 0.22 × 33.33 = 7.3326, which TotalsSum stores as 7.33. TotalDocument is then 33.33 + 7.33 = 40.66. If that line is flagged for insurance with InsuranceRatioTotal 100 and InsuranceRatio 4, InsuranceAmount goes from 1.33332 today to 1.33. For a quote line at 9.99 with discount 15 and quantity 3, today's TotalPrice is 25.4745, and it becomes 25.47. Amounts that already come out in cents, like the 1000 / 228.80 / 40 / 200 example in the TotalsSum comment, do not change.

There are a few edge cases. The VAT inside CalculateAllRows is computed on the line total plus its unrounded per-line insurance, so the VAT is rounded only once, as a total, which is what I want. ExpensesAmount is an input and is not rewritten, but it is part of NetTotal, so it gets rounded there. A HoldingAmount that was set from somewhere else with extra decimals would still be subtracted as it stands. Since CalculateHolding now always stores a rounded value, that only applies to values this class did not compute. Rounding NetTotal and VATTotal twice, once after CalculateExpenses and again after CalculateAllRows, is harmless, because rounding an already rounded value leaves it unchanged.

Comments need small corrections. The CalculateSingleLineTotal summary now says the line total is rounded, the quote comment mentions it too, and the TotalsSum comment explains why the three amounts are rounded before they are added. The claim in the class summary that TotalDocument and Total follow the stored amounts stays true, since those amounts are now the rounded ones.

Tests should pin down the 11.111 invoice case with the values above, the midpoint case where a VAT of 0.125 rounds to 0.13, the quote discount case giving 25.47, and that TotalDocument equals NetTotal + VATTotal + InsuranceAmount exactly after the full caller sequence. They should also check that a negative decimals setting reproduces today's unrounded 40.66626.

@@ -40,11 +40,19 @@
         {
             _userViewModel = userViewModel;
             ctx = new DataClass();
-        }
-
-        /// <summary>
-        /// Sets each line's TotalPrice to Quantity times ElementPrice, with no discount. Totals are
-        /// not recomputed here; CalculateAllRows reads the new TotalPrice values.
+            AmountDecimals = 2;
+        }
+
+        /// <summary>
+        /// Number of decimals every money amount is rounded to, half away from zero. Two by default,
+        /// so amounts are kept in cents; a negative value leaves amounts unrounded.
+        /// </summary>
+        public int AmountDecimals { get; set; }
+
+        /// <summary>
+        /// Sets each line's TotalPrice to Quantity times ElementPrice, with no discount, rounded to
+        /// AmountDecimals. Totals are not recomputed here; CalculateAllRows reads the new TotalPrice
+        /// values.
         /// </summary>
         public void CalculateSingleLineTotal(Invoice invoice)
         {
@@ -52,7 +60,7 @@
             {
                 for (int c = 0; c < invoice.InvoiceLines.Count; c++)
                 {
-                    invoice.InvoiceLines[c].TotalPrice = (Convert.ToDecimal(invoice.InvoiceLines[c].Quantity)
+                    invoice.InvoiceLines[c].TotalPrice = RoundAmount(Convert.ToDecimal(invoice.InvoiceLines[c].Quantity)
                                                          * (invoice.InvoiceLines[c].ElementPrice));
                 }
             }
@@ -70,10 +78,11 @@
                 {
                     // Discount is a percentage of the unit price, taken off before multiplying by
                     // quantity: price 50, discount 10 and quantity 3 give a discount of 5 and a
-                    // TotalPrice of 3 × 45 = 135.
+                    // TotalPrice of 3 × 45 = 135. Only the line total is rounded, so price 9.99,
+                    // discount 15 and quantity 3 give 3 × 8.4915 = 25.4745, stored as 25.47.
                     decimal tempDiscount = (cQuote.QuoteLines[c].ElementPrice *
                                             Convert.ToDecimal(cQuote.QuoteLines[c].Discount)) / 100;
-                    cQuote.QuoteLines[c].TotalPrice = (Convert.ToDecimal(cQuote.QuoteLines[c].Quantity) *
+                    cQuote.QuoteLines[c].TotalPrice = RoundAmount(Convert.ToDecimal(cQuote.QuoteLines[c].Quantity) *
                                                        (cQuote.QuoteLines[c].ElementPrice - tempDiscount));
                 }
             }
@@ -343,7 +352,7 @@
 
                 }
 
-                invoice.HoldingAmount = holdingTotal;
+                invoice.HoldingAmount = RoundAmount(holdingTotal);
                 TotalsSum(invoice);
             }
             catch (Exception ex)
@@ -377,7 +386,7 @@
 
                 }
 
-                cQuote.HoldingAmount = holdingTotal;
+                cQuote.HoldingAmount = RoundAmount(holdingTotal);
                 TotalsSum(cQuote);
             }
             catch (Exception ex)
@@ -386,10 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a money amount to AmountDecimals, half away from zero, so 7.3326 becomes 7.33
+        /// and 0.125 becomes 0.13. A negative AmountDecimals returns the amount as it is.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            if (AmountDecimals < 0)
+            {
+                return amount;
+            }
+            return Math.Round(amount, Math.Min(AmountDecimals, 28), MidpointRounding.AwayFromZero);
+        }
+
         public void TotalsSum(Invoice invoice)
         {
             try
             {
+                // The three amounts are rounded in place first, so TotalDocument is exactly the sum
+                // of the rounded figures. HoldingAmount is already rounded by CalculateHolding.
+                invoice.NetTotal = RoundAmount(invoice.NetTotal);
+                invoice.VATTotal = RoundAmount(invoice.VATTotal);
+                invoice.InsuranceAmount = RoundAmount(invoice.InsuranceAmount);
                 // Net here already includes expenses: 228.80 VAT + 1000 net + 40 insurance gives
                 // 1268.80, and with Holding set and HoldingAmount 200, Total is 1068.80.
                 invoice.TotalDocument = invoice.VATTotal + invoice.NetTotal + invoice.InsuranceAmount;
@@ -417,6 +444,9 @@
         {
             try
             {
+                cQuote.NetTotal = RoundAmount(cQuote.NetTotal);
+                cQuote.VATTotal = RoundAmount(cQuote.VATTotal);
+                cQuote.InsuranceAmount = RoundAmount(cQuote.InsuranceAmount);
                 cQuote.TotalDocument = cQuote.VATTotal + cQuote.NetTotal + cQuote.InsuranceAmount;
                 if (cQuote.Holding)
                 {
